The service manager runs the service, plugin and upgrade lookups one after another, but callers never learn how a lookup ended. A failed lookup is dropped silently. An address that opens no window leaves no trace. A caller also cannot tell whether a lookup of a given kind is already running or waiting.

Callers should be told when each lookup finishes: which kind it was, the address it returned, any error, and whether a window opened. This should come through a `LookupCompleted` event. An `IsPending` query should report whether a kind is running or queued.

Queue order, de-duplication and window behaviour must stay as they are.

Today the manager takes a request through `RunService`. It either starts the `BackgroundWorker` with the notifier type as argument, or queues the type when the worker is busy and that type is not already waiting. `requestBackgroundWorker_DoWork` builds a fresh `RegSys` and puts the matching notifier URL in `e.Result`. The completed handler does three things. It reads `e.Error`. It takes the result as a string only when there is no error. It opens a `WebWindow` when the string starts with http or ftp, then starts the next queued type if the worker is idle. Nothing else leaves the handler. Every outcome other than "a window opened" is invisible outside the class.

The reason is structural. The completion handler does not know which type just finished. `e.Result` carries only the URL string, and on failure it cannot even be read, because the comment already notes that `Result` rethrows the error. The error itself is held in a local and then dropped. So before I can report anything, the manager has to remember which type it handed to the worker.

I want to carry the type inside `e.Result` as a pair with the URL, but that fails exactly where reporting matters most. When `DoWork` throws, `Result` is unreadable and the type would be lost with it. So I will keep the running type in a field, `runningType`, nullable so that null means idle. Every start goes through one small private `StartWorker` method that sets the field and then calls `RunWorkerAsync`. `RunService` and the queue drain in the completion handler both use it. The cast from the boxed `Dequeue` result back to `RegSys.NotifierType` is safe because only that enum is ever enqueued.

I also considered per-call callbacks on the Check methods. The queue rules out that shape. Two UPGRADE requests made while another lookup runs collapse into a single queued UPGRADE, so one lookup can answer several callers. The three Check methods are also called without arguments from the main window, and they must keep compiling and behaving as now. A single public event on the shared instance fits that. Any interested part of the program subscribes once and sees every lookup, however many requests were folded into it.

The event needs its own argument type. That type holds the `RegSys.NotifierType`, the URL string, the `Exception` and a flag saying whether a window opened. I give it read-only properties over readonly fields, in the same plain style as the rest of the file, and place it next to the manager. The flag matters because an address that comes back but does not start with http or ftp is skipped silently today. For example, an UPGRADE lookup that returns "none" opens nothing. With the event, a subscriber gets Type UPGRADE, Url "none", Error null and WindowShown false.

The order of operations in the completion handler needs the most care. I capture `runningType` into a local and clear the field before the dialog is shown. `ShowDialog` pumps messages, and the existing comment says a request may start while the dialog is open. By the time the completion handler runs, the worker already reports itself as not busy, so such a request goes straight through `StartWorker` and sets `runningType` to its own type. If I cleared the field after the dialog, I would wipe out the record of that new lookup. Capturing first and clearing first keeps both facts correct.

After the dialog comes the existing queue drain, unchanged in its condition, so the documented order still holds: the next request starts only after any dialog for the previous one has closed. Only then do I raise the event. Raising it last has two benefits. A subscriber that throws cannot stop the next waiting request from starting, because that request has already started. And a Check call made from inside a handler finds the worker busy and queues behind the work already in flight, rather than jumping ahead of waiting entries.

The event fires on the thread that started the worker. In this program that is the window's thread, so subscribers can touch the UI directly. I copy the delegate into a local before testing it for null, as usual. I also require the captured type to have a value. Every start goes through `StartWorker`, so this should always be true, but the check keeps a null from making `Value` throw.

Take a SERVICE lookup whose `RegSys` throws. Today `error` is non-null, `url` becomes null, no window opens, the queue moves on, and the exception is lost. With the new handler the same things happen in the same order. Afterwards `LookupCompleted` fires with Type SERVICE, Url null, Error set to that exception and WindowShown false. A PLUGIN lookup returning a value that starts with ftp still opens its window as before. When the dialog closes, the event reports Type PLUGIN, that Url, Error null and WindowShown true.

`IsPending` answers from the same state. It returns true when `runningType` equals the asked type, or when `requestQueue.Contains` finds it. `Contains` uses the same boxed-enum equality the dedup check already relies on. Suppose SERVICE is running and UPGRADE is queued. Then `IsPending(SERVICE)` and `IsPending(UPGRADE)` are true and `IsPending(PLUGIN)` is false. Once SERVICE's handler has cleared the field and UPGRADE has been dequeued and started, SERVICE reads false and UPGRADE stays true, now through the field instead of the queue. `RunService` keeps its queueing rule exactly. Its doc comment still says that only waiting entries are checked, and that stays true, because deciding whether to queue is not the same question as asking whether a type is pending.

Some comments need mending. The file header describes a completion as showing its window and starting the next request. It should now also mention the event and the new query. The comment in `DoWork` says an unknown type leaves `Result` null so no window opens. It should add that the event then reports a null address. The comment about results that open no window can stay as it is. The new flag's documentation repeats those same conditions, so subscribers know why WindowShown is false.

Some things stay deliberately untouched. `Init` still only stores the two day limits and returns true. The `RegSys` construction and the three URL properties in `DoWork` are not altered. The http/ftp prefix test keeps its exact form, so https still passes. The `ServiceWindow` class at the bottom is not part of this flow and stays as it is. Callers that never subscribe see no difference at all.

A test should pin down several things. Exactly one event is raised per lookup, carrying the type that was asked for, even when several identical requests were folded into one. A throwing lookup reports its exception with a null Url. A non-http, non-ftp address reports WindowShown false and its raw value. A handler that throws still lets the next queued request run. `IsPending` moves from queue to running to false across a lookup. Such tests probably need a `RegSys` that answers without going over the network, and whether that is practical still has to be checked. Driving completions also needs a dispatcher or synchronization context so the completed events run on the test thread.

@@ -2,8 +2,10 @@
  * Runs notifier lookups one at a time on a background worker and opens a web window for each
  * returned address that starts with http or ftp. The three Check methods go through RunService,
  * which starts the worker or, if it is busy, queues the request type unless that type is already
- * waiting. Each completion shows its window and then starts the next waiting request. Init
- * supplies the day limits that every lookup passes to a new RegSys.
+ * waiting. Each completion shows its window, starts the next waiting request and then raises
+ * LookupCompleted with the type, the address, any error and whether a window opened. IsPending
+ * tells whether a type is running or waiting. Init supplies the day limits that every lookup
+ * passes to a new RegSys.
  */
 namespace Ralbevel.Common
 {
@@ -27,6 +29,19 @@
         private Queue requestQueue = new Queue();
 
         /// <summary>
+        /// The type the worker is looking up now, or null while it is idle. Every start goes
+        /// through StartWorker, so the completion handler knows which type finished even when the
+        /// lookup failed and Result cannot be read.
+        /// </summary>
+        private RegSys.NotifierType? runningType;
+
+        /// <summary>
+        /// Raised on the thread that started the worker once a lookup has finished, after its
+        /// window (if any) has closed and after the next waiting request has been started.
+        /// </summary>
+        public event EventHandler<NotifierLookupEventArgs> LookupCompleted;
+
+        /// <summary>
         /// The private constructor makes this the only instance, so all callers share one worker
         /// and one queue.
         /// </summary>
@@ -80,8 +95,27 @@
             }
             else
             {
-                this.requestBackgroundWorker.RunWorkerAsync(type);
-            }
+                this.StartWorker(type);
+            }
+        }
+
+        /// <summary>
+        /// True while a lookup of the given type is running or waiting in the queue, so a caller
+        /// can avoid asking again for a lookup that is already on its way.
+        /// </summary>
+        public bool IsPending(RegSys.NotifierType type)
+        {
+            if (this.runningType.HasValue && this.runningType.Value == type)
+            {
+                return true;
+            }
+            return this.requestQueue.Contains(type);
+        }
+
+        private void StartWorker(RegSys.NotifierType type)
+        {
+            this.runningType = type;
+            this.requestBackgroundWorker.RunWorkerAsync(type);
         }
 
         private void requestBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -89,7 +123,8 @@
             // A new RegSys is created for each lookup and disposed when the lookup ends.
             using (this.mainRegSys = new RegSys(this.maxDemoDays, this.maxTrialDays))
             {
-                // A type outside these three cases leaves Result null, so no window opens.
+                // A type outside these three cases leaves Result null, so no window opens and
+                // LookupCompleted reports a null address.
                 switch (((RegSys.NotifierType) e.Argument))
                 {
                     case RegSys.NotifierType.SERVICE:
@@ -110,21 +145,81 @@
         private void requestBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Exception error = e.Error;
+            // The finished type is taken and cleared before any dialog opens, because a request
+            // made while the dialog is open starts at once and records its own type.
+            RegSys.NotifierType? finishedType = this.runningType;
+            this.runningType = null;
             // Result rethrows the error of a failed request, so a failed request shows no window.
             string url = (error == null) ? e.Result as string : null;
+            bool windowShown = false;
             // Only values starting with http or ftp open a window, and https values pass as well;
             // null and empty results are skipped.
             if (!string.IsNullOrEmpty(url) && (url.StartsWith("http") || url.StartsWith("ftp")))
             {
                 new WebWindow().ShowDialog(url);
+                windowShown = true;
             }
             // Waiting requests run in the order they arrived. The next one starts only after any
             // dialog for the previous one has closed. A request started while the dialog was open
             // may still be running; its own completion then starts the next one.
             if (this.requestQueue.Count > 0 && !this.requestBackgroundWorker.IsBusy)
             {
-                this.requestBackgroundWorker.RunWorkerAsync(this.requestQueue.Dequeue());
-            }
+                this.StartWorker((RegSys.NotifierType) this.requestQueue.Dequeue());
+            }
+            // The outcome is reported last, so a handler that throws cannot keep the next waiting
+            // request from starting, and a Check call made from a handler queues behind it.
+            EventHandler<NotifierLookupEventArgs> handler = this.LookupCompleted;
+            if (finishedType.HasValue && handler != null)
+            {
+                handler(this, new NotifierLookupEventArgs(finishedType.Value, url, error, windowShown));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one finished notifier lookup: the type asked for, the address it returned (null
+    /// when it failed or returned nothing), the error it failed with, and whether a window opened.
+    /// </summary>
+    internal class NotifierLookupEventArgs : EventArgs
+    {
+        private readonly RegSys.NotifierType type;
+        private readonly string url;
+        private readonly Exception error;
+        private readonly bool windowShown;
+
+        public NotifierLookupEventArgs(RegSys.NotifierType type, string url, Exception error, bool windowShown)
+        {
+            this.type = type;
+            this.url = url;
+            this.error = error;
+            this.windowShown = windowShown;
+        }
+
+        public RegSys.NotifierType Type
+        {
+            get { return this.type; }
+        }
+
+        public string Url
+        {
+            get { return this.url; }
+        }
+
+        /// <summary>
+        /// The exception the lookup threw, or null when it completed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return this.error; }
+        }
+
+        /// <summary>
+        /// False when the lookup failed or its address was null, empty or did not start with http
+        /// or ftp.
+        /// </summary>
+        public bool WindowShown
+        {
+            get { return this.windowShown; }
         }
     }
     internal class ServiceWindow : Window
